The rule for where a pipe segment meets the edges of a routing room is written out twice: once when deciding whether a segment with both ends outside still counts, and again when clipping a segment to the room. The 10 degree tolerance and the flattening of 3D points to plan are repeated with it. If one copy is tuned and the other is not, a segment can be kept by one rule and clipped by another. Each rule should be stated in one place, with the room paths returned for any input staying exactly as they are today.

For every pair of consecutive path points the present code works out whether each end lies inside `room.Area`, and then needs the points where the pair meets the room's edges. It needs them in two situations. The filter collects them in a `foreach` over `room.Area.Edges` to see whether a segment with both ends outside really crosses. The later projection collects them again to find where the segment should be clipped. Both loops call `TryIntersect` with `Angle.FromDegrees(10)`, but they are written so differently that it takes a careful read to see they ask the same question.

The cause is simply that the intersection step has no home of its own. The clipping version wraps each result in an anonymous object with `IntersectFound` and `IntersectionPt`, filters on the flag, then unwraps the point. The filter version appends to a list directly. Around both, `new Point2D(p.X, p.Y)` is spelled out for each point, six times over the two inside checks and the two plan segments. The comment about nearly parallel edges sits on only one of the copies, so a reader of the filter does not learn that the tolerance there is the same decision.

I want one private method that takes the room and a plan segment and returns the list of edge intersections, and one small method that projects a `Point3D` to plan. I pass the room rather than its polygon, since the code already works through `room.Area` everywhere. The method returns a `List<Point2D>` and not a lazy sequence, because the filter calls `edgePts.First()` inside its `Any` predicate and a lazy sequence would redo the edge loop for each point it looks at.

The two copies are not quite identical, and that difference has to survive. Clipping also demands that an intersection lies less than 10 from the segment, through `ClosestPointTo`; the filter has no such check. As `TryIntersect` works between two segments, that extra condition is probably always satisfied, but I have not established that, so it is no ground for dropping it or for moving it into the shared method. It stays at the clipping site as a plain `Where` on the returned points, with the same strict comparison.

A tempting alternative is to build the plan segment once, next to `Point1InsideRoom` and `IsVertical`, and carry it through both steps. I decide against it. That would construct a `LineSegment2D` for every pair, including a perfectly vertical one whose ends coincide in plan, and as far as I know the library refuses a segment with identical ends. Today the filter returns true before building a line whenever either end is inside, so such a pipe inside a room never reaches that constructor there. Building the segment only where it is needed keeps this.

Take a square room from 0 to 1000 in both directions and a segment from (-500, 500, 5) to (1500, 500, 5). Under the present lines the edges along x = 0 and x = 1000 give (0, 500) and (1000, 500), while the other two are parallel and skipped. The points are 1000 apart, so the `>= 10` test keeps the segment, and clipping gathers the same two points. Under the new lines both sites get these points from the shared method, in the same edge order, and the outcome is the same.

A segment from (-500, 500, 5) to (500, -500, 5) only touches the corner at (0, 0). Whether one or both adjoining edges report it, every point found lies at that corner, no pair is 10 apart, and the segment is dropped before and after. Order matters in general, since the filter measures from the first point, so the shared method walks `room.Area.Edges` in sequence and appends as it goes.

Nothing changes for callers: the new methods are private and no signature moves. An existing test already passes a crossing path and a corner-touching path against a square room, which covers the filter's use of the shared step. A useful companion would pin a segment with one end inside, say (500, 500, 5) to (1500, 500, 5), whose only intersection is (1000, 500), and a vertical pipe at (500, 500) that must still come through without an exception.

@@ -69,8 +69,8 @@
                 {
                     Point1 = pt1,
                     Point2 = pt2,
-                    Point1InsideRoom = room.Area.EnclosesPoint(new Point2D(pt1.X, pt1.Y)),
-                    Point2InsideRoom = room.Area.EnclosesPoint(new Point2D(pt2.X, pt2.Y)),
+                    Point1InsideRoom = room.Area.EnclosesPoint(ToPlan(pt1)),
+                    Point2InsideRoom = room.Area.EnclosesPoint(ToPlan(pt2)),
                     IsVertical = pt1.DistanceTo(new Point3D(pt2.X, pt2.Y, pt1.Z)) < 10 && Math.Abs(pt1.Z - pt2.Z) > 10
                 })
                 // Reference path can have intersections with room edges: a segment with both ends
@@ -80,11 +80,7 @@
                 {
                     if (info.Point1InsideRoom || info.Point2InsideRoom)
                         return true;
-                    var line = new LineSegment2D(new Point2D(info.Point1.X, info.Point1.Y), new Point2D(info.Point2.X, info.Point2.Y));
-                    var edgePts = new List<Point2D>();
-                    foreach (var roomLine in room.Area.Edges)
-                        if (roomLine.TryIntersect(line, out var edgePt, Angle.FromDegrees(10)))
-                            edgePts.Add(edgePt);
+                    var edgePts = GetEdgeIntersections(room, new LineSegment2D(ToPlan(info.Point1), ToPlan(info.Point2)));
                     return edgePts.Any(pt => pt.DistanceTo(edgePts.First()) >= 10);
                 })
                 .ToList();
@@ -106,21 +102,10 @@
 
                     // Clipping is done in plan only; the Z of the clipped end is taken from the
                     // original end point it replaces.
-                    var segLineSegment2D = new LineSegment2D(new Point2D(seg.Point1.X, seg.Point1.Y),
-                        new Point2D(seg.Point2.X, seg.Point2.Y));
-                    var intersectPoints = room.Area.Edges
-                        .Select(roomLine =>
-                        {
-                            // Edges within 10 degrees of parallel to the segment are treated as
-                            // not intersecting.
-                            var intersects = roomLine.TryIntersect(segLineSegment2D, out var intersectPoint,
-                                Angle.FromDegrees(10));
-                            return new { IntersectFound = intersects, IntersectionPt = intersectPoint };
-                        })
-                        .Where(info => info.IntersectFound &&
-                                       segLineSegment2D.ClosestPointTo(info.IntersectionPt)
-                                           .DistanceTo(info.IntersectionPt) < 10)
-                        .Select(info => info.IntersectionPt).ToList();
+                    var segLineSegment2D = new LineSegment2D(ToPlan(seg.Point1), ToPlan(seg.Point2));
+                    var intersectPoints = GetEdgeIntersections(room, segLineSegment2D)
+                        .Where(pt => segLineSegment2D.ClosestPointTo(pt).DistanceTo(pt) < 10)
+                        .ToList();
 
                     // Find start point and end point of segment
                     var startPt = seg.Point1;
@@ -182,5 +167,26 @@
 
             return roomReferencePaths;
         }
+
+        /// <summary>
+        /// Method finds the points where a segment meets the edges of the room in plan, in edge order.
+        /// </summary>
+        /// <param name="room">Room whose edges are checked.</param>
+        /// <param name="planSegment">Segment to check, in plan.</param>
+        private static List<Point2D> GetEdgeIntersections(AutoRouterRoom room, LineSegment2D planSegment)
+        {
+            // Edges within 10 degrees of parallel to the segment are treated as not intersecting.
+            var intersectPoints = new List<Point2D>();
+            foreach (var roomLine in room.Area.Edges)
+                if (roomLine.TryIntersect(planSegment, out var intersectPoint, Angle.FromDegrees(10)))
+                    intersectPoints.Add(intersectPoint);
+            return intersectPoints;
+        }
+
+        /// <summary>
+        /// Method projects a point to plan by dropping its height.
+        /// </summary>
+        /// <param name="point">Point to project.</param>
+        private static Point2D ToPlan(Point3D point) => new Point2D(point.X, point.Y);
     }
 }
